The statistics store can only grow. Counters are merged by summing, and even assigning through the indexer adds to the existing value. There is no way to lower a counter or to find out how much activity happened between two snapshots of the same counters. Anyone who wants that has to loop over the keys by hand and risks unsigned wrap-around when the earlier value is larger.

The store should support removing counts, both for one named counter and for a whole other store. Results should never drop below zero. It should also be easy to get the difference between a later and an earlier snapshot without changing either one.

The store keeps a Dictionary of string to ulong. Every path that touches a value only increases it. The indexer setter adds the assigned value to whatever is already stored, and its comment says so plainly: setting 5 then 3 leaves 8. Add(StatisticsData) sums shared keys and copies the rest. LoadData clears and rebuilds from XML. Nothing lowers a counter, so the common "how much happened since last time" question has no answer inside the class.

Callers already build stores from several snapshots. The Msnp person code loads both the persisted statistics and the live statistics into separate stores and sums them. The aggregation code in Statistics sums hourly and daily slices. Comparing two such snapshots is the natural next step. Doing it from outside means reading values through the indexer getter, which moves the timestamp on every read. Writing back is not possible at all, because the setter only accumulates.

Subtraction is also where the raw type bites. If a caller subtracts ulong values by hand, 4 minus 6 wraps to 18446744073709551614 outside a checked context. A counter that reset or was reloaded between snapshots would then show an absurd figure. The store should own that rule and clamp at zero.

I considered changing the setter to replace rather than accumulate. That would be simpler to explain, but the accumulating behaviour is documented and other code probably relies on it, for instance when folding partial counts into a result. Changing it would silently double- or under-count elsewhere. So the setter stays as it is. I only extend its comment to point at the new way of lowering a counter.

The change has three members. Subtract(string, ulong) lowers one stored counter, clamping at zero. A name that is not stored is left alone and the timestamp does not move, because nothing changed. That mirrors how Add returns early on an empty source. I let a null name fail in ContainsKey as the dictionary already does, with no separate guard. Subtract(StatisticsData) is the counterpart of Add. It throws ArgumentNullException("remove") on null, returns early without touching the timestamp when the other store is empty, lowers only shared keys, ignores keys that exist only in the other store, and updates the timestamp otherwise. Finally, a static Difference(later, earlier) builds a fresh store from a copy of later and subtracts earlier from it, so neither input is modified.

Keys that reach zero stay in the dictionary rather than being removed. Dropping them would make Keys and enumeration shrink as a side effect of arithmetic, which feels surprising. The indexer already reads a missing name as zero, so a stored zero and a missing name read the same through the getter anyway. Keeping the key preserves the information that the counter existed.

One edge case needs care. Add enumerates add.myStats.Keys while writing into myStats, so calling data.Add(data) would probably trip the dictionary's modification check. For Subtract I copy the keys into a List<string> before looping. Subtracting a store from itself then works and zeroes every counter: for each key, both the current value and the amount are read before that key is written, so each becomes v minus v. System.Collections.Generic is already imported, so no new using is needed.

Here is an example. A store holds "bytes-none" = 10 and "connections-none" = 4, and the other store holds "bytes-none" = 6, "connections-none" = 6 and "sent-none" = 2. Today the best a caller can do is assign through the indexer, which turns 10 into 16. It cannot remove anything. With the new Subtract(StatisticsData), "bytes-none" becomes 4 and "connections-none" becomes 0 instead of wrapping. "sent-none" is not added. For a single counter holding 4, Subtract("connections-none", 1) leaves 3, and Subtract("missing", 1) changes nothing.

Difference(later, earlier) gives the counts in later minus those in earlier, clamped per key. Keys only in later appear with their full value, and keys only in earlier do not appear at all. The result is always a plain StatisticsData with a fresh timestamp, even when the inputs are AggregatedStatisticsData, because it is built through the parameterless constructor and Add. Null for either argument throws ArgumentNullException with that argument's name, in the same style Add uses.

Existing callers are unaffected. The constructors, Add, LoadData, the indexer, Keys, Values and enumeration keep their behaviour. The class summary and the comments on the setter and Add gain a mention of subtraction. Tests should pin down several things: clamping at zero for both overloads, that keys only in the subtracted store are ignored, that zeroed keys remain in Keys, that self-subtraction zeroes every value without throwing, that an empty or missing source leaves Timestamp untouched, and that Difference leaves both inputs exactly as they were.

@@ -5,8 +5,8 @@
 namespace MilaRo
 {
 	/// <summary>
-	/// Keyed store of named counters that can be merged, enumerated by name and reloaded from
-	/// cached XML through IHintLoadable.
+	/// Keyed store of named counters that can be merged, subtracted (clamped at zero), enumerated
+	/// by name and reloaded from cached XML through IHintLoadable.
 	/// </summary>
 	public class StatisticsData : IEnumerable<string>, IHintLoadable
 	{
@@ -87,6 +87,7 @@
 			set {
 				// The setter accumulates rather than replaces: setting 5 then 3 on one name leaves
 				// 8. Overflow past ulong.MaxValue wraps silently outside a checked context.
+				// Lowering a counter goes through Subtract instead.
 				if (myStats.ContainsKey(name))
 				{
 					myStats[name] += value;
@@ -99,13 +100,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowers a single statistic by the given amount. The result is clamped
+		/// at zero instead of wrapping, and a name that is not stored is left out.
+		/// </summary>
+		public void Subtract(string name, ulong value)
+		{
+			// Nothing is stored under a missing name, so there is nothing to lower and the
+			// timestamp stays where it is.
+			if (!myStats.ContainsKey(name))
+			{
+				return;
+			}
+			ulong current = myStats[name];
+			myStats[name] = current > value ? current - value : 0;
+			UpdateTimeStamp();
+		}
+
 		private void UpdateTimeStamp()
 		{
 			myTimestamp = Statistics.ConvertToUnixTimestamp(System.DateTime.Now);
 		}
 
 		/// <summary>
-		/// Adds two statistic data stores together.
+		/// Adds two statistic data stores together. Subtract is the counterpart.
 		/// </summary>
 		public void Add(StatisticsData add)
 		{
@@ -132,6 +150,55 @@
 				}
 			}
 			UpdateTimeStamp();
+		}
+		
+		/// <summary>
+		/// Subtracts another statistic data store from this one.
+		/// </summary>
+		public void Subtract(StatisticsData remove)
+		{
+			if (remove == null)
+			{
+				throw new ArgumentNullException("remove");
+			}
+			// An empty source returns early and leaves the timestamp unchanged.
+			if (remove.myStats.Count == 0)
+			{
+				return;
+			}
+			// Only shared keys are lowered, each clamped at zero, e.g. 10 minus 6 gives 4 and
+			// 4 minus 6 gives 0. Keys only in the other store are ignored. The keys are copied
+			// first so that a store can be subtracted from itself.
+			foreach (string key in new List<string>(remove.myStats.Keys))
+			{
+				if (myStats.ContainsKey(key))
+				{
+					ulong current = myStats[key];
+					ulong amount = remove.myStats[key];
+					myStats[key] = current > amount ? current - amount : 0;
+				}
+			}
+			UpdateTimeStamp();
+		}
+
+		/// <summary>
+		/// Builds a new store holding what was counted in later beyond earlier,
+		/// e.g. two snapshots of the same counters. Neither input is changed.
+		/// </summary>
+		public static StatisticsData Difference(StatisticsData later, StatisticsData earlier)
+		{
+			if (later == null)
+			{
+				throw new ArgumentNullException("later");
+			}
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			StatisticsData result = new StatisticsData();
+			result.Add(later);
+			result.Subtract(earlier);
+			return result;
 		}
 		
 		IEnumerator<string> IEnumerable<string>.GetEnumerator()
